The trace rotation setter treats a negative angle as its mirror image: -90 ends up as 90 instead of 270. The editor also has no simple way to turn a trace a quarter turn either way. Negative angles should mean the same turn counted backwards, and quarter-turn stepping in both directions should be available.

The `Rotation` setter folds its input with `Math.Abs(value) % 360`, then rounds down to a multiple of 90. Positive angles come out right. Taking the absolute value, though, reflects every negative angle instead of wrapping it. -90 becomes 90 when it should be 270, and -270 becomes 270 when it should be 90. The comment above the setter even gives -270 → 270 as intended behaviour, and that is geometrically wrong. This gap is also what blocks a "turn back one step" action. From 0, stepping back gives -90, and the current folding would turn that into 90, which is a step forwards.

The fix is a true modulo into 0..359, `((value % 360) + 360) % 360`, followed by the same `/ 90 * 90` rounding down that the code already uses. I keep that rounding on purpose. Switching to round-to-nearest would change results for positive inputs, such as 135 → 90 today, and nothing calls for that. With that in place, the two stepping methods are one line each. They write `m_rotation + 90` and `m_rotation - 90` back through the `Rotation` setter, so wrapping and the surface rebuild come from the setter. Nothing about the rebuild is duplicated.

Some examples. -90 gives 90 today and 270 afterwards. -270 gives 270 today and 90 afterwards. -10 gives 0 today and 270 afterwards, because 350 rounds down to 270. That matches how 350 itself behaves. Positive inputs do not change: 370 still gives 0, 135 still gives 90, and 360 still gives 0. Stepping forward from 270 lands on 360 and wraps to 0. Stepping back from 0 lands on -90 and now wraps to 270.

`Serialize` always writes the folded `Rotation`, so saved levels only ever hold 0, 90, 180 or 270 and load exactly as before. Only hand-written negative values read differently, and that is the point of the change. `Math.Abs` drops out of the setter, but `using System` stays because it is harmless. Tests should check -90 → 270, -270 → 90, the two positive cases, four forward steps returning to 0, and one backward step from 0 giving 270.

@@ -63,9 +63,10 @@
         public int Rotation
         {
             get { return m_rotation; }
-            // Folds the angle to 0, 90, 180 or 270: -270 gives 270, 370 gives 10 and then 0, and
-            // 135 gives 90.
-            set { m_rotation = (Math.Abs(value) % 360) / 90 * 90; BuildTrace(); }
+            // Folds the angle into 0..359, so a negative angle counts the same turn backwards
+            // (-90 gives 270, -270 gives 90), then rounds down to 0, 90, 180 or 270: 370 gives 10
+            // and then 0, and 135 gives 90.
+            set { m_rotation = ((value % 360) + 360) % 360 / 90 * 90; BuildTrace(); }
         }
 
         /// <summary>
@@ -198,6 +199,22 @@
             return (GetBoundingBox().Contains(new Point(X + mouseLocation.X, Y + mouseLocation.Y)));
         }
 
+        /// <summary>
+        /// Turns the trace a quarter turn forwards, wrapping from 270 back to 0.
+        /// </summary>
+        public void RotateForward()
+        {
+            Rotation = m_rotation + 90;
+        }
+
+        /// <summary>
+        /// Turns the trace a quarter turn backwards, wrapping from 0 to 270.
+        /// </summary>
+        public void RotateBackward()
+        {
+            Rotation = m_rotation - 90;
+        }
+
         public override string ToString()
         {
             return Name + " [TraceJoint]";
